Handlers of the validation error event get the rejected text only as a string, next to the last valid value. They cannot tell a number the editor refused, such as one out of range, from text that is not a number at all, unless each handler parses the string itself and guesses the culture. Handlers should be able to read the rejected text as a number, with a clear "not a number" result. Code that raises the event should be able to state the culture the text is written in, and handlers should be able to see it. Existing construction and results must stay as they are.

ValidationErrorEventArgs hands a handler two facts about the failed input: LastValidValue, an object, and InvalidText, a string. The getter of InvalidText returns the stored field and nothing more. Neither fact says why the text is refused. A handler that wants to say "too large" in one case and "please enter a number" in the other has to work that out from the raw string.

Working it out is easy to get wrong. The handler has to choose number styles, decide what to do with a currency symbol or parentheses, and pick a culture. The present class has no place for a culture: the fullest constructor takes only lastValidValue and invalidText. So a handler falls back to the current culture without knowing whether that is right, and two handlers in the same application may well disagree about the same text.

I want the answer to live on the event arguments, because the text already lives there. A read-only InvalidNumber property of type decimal? does that. A value means the text reads as a number that the editor did not accept, and null means it does not read as one. One nullable property carries both the distinction and the number, so I do not need a separate boolean that could only repeat HasValue.

I consider an enum of failure reasons supplied by the raising code and decide against it. It would say nothing until every raising place is changed to fill it in, and the class would have to invent categories it cannot verify. Deriving the number from InvalidText works at once for existing construction. UltraComboEditor and the numeric editor base both already build the arguments with a last valid value and a text, so their handlers gain the property without those callers changing.

The culture is the part that text alone cannot settle. I add a fourth constructor taking a System.IFormatProvider, and a FormatProvider property that returns it. The two-argument constructor forwards to the new one with null, and decimal.TryParse treats a null provider as the current culture. That is the sensible default for text the user has just typed, and it means the assignments of lastValidValue and invalidText sit in one body for both constructors.

Exposing the provider is worth the few lines. A handler that composes a message usually wants to show the last valid value beside the refused text, and the two should be written the same way. The comment on LastValidValue therefore points at FormatProvider. When the property is null, passing it on to a formatting call gives the current culture as well, so a handler does not need a special case.

For the parsing I choose NumberStyles.Currency. It accepts surrounding white space, signs, parentheses, group separators, a decimal point and the currency symbol, which are what formatted numeric input tends to contain. It does not accept exponents or hexadecimal. Leaving exponents out is deliberate: the arguments also serve a combo editor, where a text like 1E5 is more probably an item code than one hundred thousand. A comment beside the call records this, since it is the one choice a later reader might question.

Take the text "1,500" raised with an en-US provider and a last valid value of 100. Today the handler receives the string "1,500" and the object 100, and nothing else. With the change InvalidNumber is 1500, so the handler can compare it with its own limit. With a de-DE provider the same text gives 1.5, because the comma is the decimal separator there. That difference is exactly why the raising code needs a way to state the culture.

Take "abc" next. Today it arrives in the same form as "1,500", just another string. With the change InvalidNumber is null, and the handler can tell the user that a number is expected. A text such as "$1,500.25" under en-US gives 1500.25, and "(250)" gives -250, so ordinary currency notation does not get mistaken for junk.

There are limits I want written down. A number too large for decimal also yields null, because TryParse reports failure instead of throwing; the remarks on the property say so. Text that still contains prompt characters from a mask, such as "12_", is null too, which seems right for an incomplete entry. Whether the numeric editor's current edit text includes such characters in practice still has to be checked, but the property reads the text as displayed and does not try to clean it.

Missing text is harmless as well. The invalidText field starts as string.Empty, and the constructor that takes only a last valid value does not set it, so InvalidNumber is null there; I note this in that constructor's remarks. A caller that passes a null text gets null back too, since TryParse simply returns false for it. No path makes reading the property throw for ordinary providers.

The number is computed on each read and not stored. Parsing a short string is cheap, the text has no setter, and storing the result would add state that has to be kept in step. The one subtlety is that, with a null provider, a handler that changes the thread's culture between two reads could see two answers. That is the usual meaning of "current culture", and code that cares can pass a provider.

Tests should pin the two-argument constructor first: the same LastValidValue and InvalidText as before, Beep and RetainFocus still true, and FormatProvider null. Then they should cover InvalidNumber for "1,500" under en-US and de-DE, for currency notation and parentheses, and for "abc", "1E5", a value beyond decimal's range, a null text and the constructor without a text, all of which give null. The last group matters most, because a handler relies on null meaning "not readable as a number" and never on an exception.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Permissions;
 
 using Infragistics.Win;
@@ -14,6 +15,12 @@
 	/// <summary>
 	/// Contains details about the event and data for ValidationError event.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Use <see cref="InvalidNumber"/> to tell a number that the editor did not accept
+	/// from text that is not a number at all.
+	/// </p>
+	/// </remarks>
 	public class ValidationErrorEventArgs : System.EventArgs
 	{
 		#region Private Members
@@ -26,6 +33,11 @@
 		private bool retainFocus = true;
 		private string invalidText = string.Empty;
 
+		/// <summary>
+		/// Culture information for reading the invalid text as a number. Null stands for the current culture.
+		/// </summary>
+		private System.IFormatProvider formatProvider = null;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -41,6 +53,9 @@
 		/// Class constructor.
 		/// </summary>
 		/// <param name="lastValidValue">value of last valid value during input</param>
+		/// <remarks>
+		/// <p class="body">No invalid text is recorded, so <see cref="InvalidNumber"/> returns null.</p>
+		/// </remarks>
 		public ValidationErrorEventArgs(object lastValidValue)
 		{
 			this.lastValidValue = lastValidValue;
@@ -51,10 +66,25 @@
 		/// </summary>
 		/// <param name="lastValidValue">value of last valid value during input.</param>
 		/// <param name="invalidText">The text displayed in the editor.</param>
+		/// <remarks>
+		/// <p class="body">The text is read with the current culture when <see cref="InvalidNumber"/> is requested.</p>
+		/// </remarks>
 		public ValidationErrorEventArgs(object lastValidValue, string invalidText)
+			: this(lastValidValue, invalidText, null)
+		{
+		}
+
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="lastValidValue">value of last valid value during input.</param>
+		/// <param name="invalidText">The text that was displayed in the editor.</param>
+		/// <param name="formatProvider">The culture information the text is written in, or null for the current culture.</param>
+		public ValidationErrorEventArgs(object lastValidValue, string invalidText, System.IFormatProvider formatProvider)
 		{
 			this.lastValidValue = lastValidValue;
 			this.invalidText = invalidText;
+			this.formatProvider = formatProvider;
 		}
 		#endregion // Constructor
 
@@ -79,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the last valid value during input
+		/// Returns the value of the last valid value during input.
+		/// To show it in the same notation as <see cref="InvalidText"/>, format it with <see cref="FormatProvider"/>.
 		/// </summary>
 		public object LastValidValue
 		{
@@ -93,6 +124,42 @@
 		public string InvalidText
 		{
 			get { return this.invalidText; }
+		}
+
+		/// <summary>
+		/// Returns the number that <see cref="InvalidText"/> reads as, or null if it does not read as a number.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A value means that the text is a number which the editor did not accept, for example
+		/// because it is out of range. The text is read as it was displayed, using <see cref="FormatProvider"/>.
+		/// </p>
+		/// <p class="body">
+		/// Null is also returned for a number that is too large for the decimal type.
+		/// </p>
+		/// </remarks>
+		public decimal? InvalidNumber
+		{
+			get
+			{
+				decimal number;
+
+				// The Currency style covers signs, parentheses, separators and the currency
+				// symbol. It leaves out exponents, so a code such as 1E5 is not taken for a number.
+				if (decimal.TryParse(this.invalidText, NumberStyles.Currency, this.formatProvider, out number))
+					return number;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture information that <see cref="InvalidText"/> is written in,
+		/// or null if the current culture applies.
+		/// </summary>
+		public System.IFormatProvider FormatProvider
+		{
+			get { return this.formatProvider; }
 		}
 		#endregion // Properties
 	}
